The path box in the variable directory selector drops user input silently in several cases. It ignores focus loss while the pointer is over the insert-variables button, skips unchanged non-file-system folders, and never commits an empty box. From the outside these look like the control forgetting what was typed. A trace of each focus and commit decision is wanted so these cases can be told apart without a debugger.

The box's behaviour is driven by a few small decisions, and none of them leaves a trace. On focus, `PathTextBoxGotFocus` returns early when `DirectoryPath` is empty. It swaps in the parsing name only for file-system folders. For anything else it leaves the text alone without saying so. On focus loss, `PathTextBoxLostFocus` bails out when `mouseOverVariablesButton` is set, and again when a non-file-system folder still shows its unchanged `Name`. `SetPathTextActive` then refuses empty text and otherwise writes `DirectoryPath`, swapping back to the display name only if a folder resolved. Each of these is intended, but a user who sees their typing vanish or stay raw cannot tell which branch fired.

I want one trace line per branch, written through `System.Diagnostics.Trace` under a fixed category. A small private static helper keeps the category in one place and keeps the call sites to one line each. I use the fully qualified name, so the file's imports stay as they are. I choose `Trace` over `Debug` because the `TRACE` symbol is normally defined in release builds too, so the output survives where the confusing behaviour is most likely to be met. I do not throw or change any return value. Every early return stays exactly where it is. The braces added around single-statement `if`s only make room for the trace call.

The messages carry the values that decide the branch: the parsing name shown on focus, the text that was left uncommitted, the previous and new `DirectoryPath` on commit, and whether a folder resolved afterwards. `DirectoryPath` may be null. String concatenation in C# turns that into an empty string, so the messages need no guard. Setting `pathTextBox.Text` after the commit still raises `TextChanged`. That handler only reacts while the box is focused, so tracing the commit does not add icon updates. The helper is static and touches no instance state, so it is safe to call before the template is applied, although every call site here already runs after `OnApplyTemplate`.

Take `DirectoryPath` as "C:\Data" resolved to a file-system folder, with the user clearing the box and tabbing away. Today the focus-loss checks pass, `SetPathTextActive` sees empty text and returns, and the box stays empty with nothing recorded. With the new lines, the same return happens, and the trace shows "Commit skipped: path box is empty, DirectoryPath stays 'C:\Data'". Now focus the box while a non-file-system folder is selected. Today nothing visible happens. Afterwards the trace states that the display text is kept because the folder is not a file-system object.

A test can attach a listener to `Trace.Listeners`, drive focus in and out, and assert on the category and message text. It should also check that `DirectoryPath` and the box text end up exactly as they do today.

@@ -109,11 +109,20 @@
         private void PathTextBoxGotFocus(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(DirectoryPath))
-                return;
+            {
+                TracePathBox("GotFocus: no DirectoryPath, box text left as is");
+                return;
+            }
 
             if (SelectedShellFolder != null && SelectedShellFolder.IsFileSystemObject)
             {
+                TracePathBox("GotFocus: showing parsing name '" + SelectedShellFolder.ParsingName + "'");
                 pathTextBox.Text = SelectedShellFolder.ParsingName;
+            }
+            else
+            {
+                TracePathBox("GotFocus: keeping display text, folder is " +
+                    (SelectedShellFolder == null ? "unresolved" : "not a file-system object"));
             }
         }
 
@@ -147,12 +156,18 @@
         private void PathTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
             if (mouseOverVariablesButton)
-                return;
+            {
+                TracePathBox("LostFocus: pointer over insert-variables, commit deferred");
+                return;
+            }
 
             // A non-file-system folder whose name is still shown unchanged is not committed, since
             // that would replace its parsing name with its display name.
             if (SelectedShellFolder != null && !SelectedShellFolder.IsFileSystemObject && SelectedShellFolder.Name == pathTextBox.Text)
-                return;
+            {
+                TracePathBox("LostFocus: non-file-system folder '" + pathTextBox.Text + "' unchanged, not committed");
+                return;
+            }
 
             SetPathTextActive();
         }
@@ -163,7 +178,12 @@
         private void SetPathTextActive()
         {
             if (string.IsNullOrEmpty(pathTextBox.Text))
-                return;
+            {
+                TracePathBox("Commit skipped: path box is empty, DirectoryPath stays '" + DirectoryPath + "'");
+                return;
+            }
+
+            TracePathBox("Commit: '" + pathTextBox.Text + "' (DirectoryPath was '" + DirectoryPath + "')");
 
             // If the text equals the current DirectoryPath the setter skips SetValue and no
             // callback runs, so the next lines are what swap the path back to the display name.
@@ -171,6 +191,17 @@
 
             if (SelectedShellFolder != null)
                 pathTextBox.Text = SelectedShellFolder.Name;
+            else
+                TracePathBox("Commit: no folder resolved, box keeps raw text");
+        }
+
+        /// <summary>
+        /// Writes a path-box decision to the trace listeners, so skipped or performed commits can
+        /// be followed without a debugger.
+        /// </summary>
+        private static void TracePathBox(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "VariableDirectorySelect");
         }
     }
 }
